The fish package table quietly accepts a repeated PackageID. Every row still goes into the ordered list, but the keyed lookup keeps only the last one. A data mistake can therefore change what the gift screen shows for package 1 or 2 with no sign that anything is wrong.

I want two things:
- An opt-in strict mode in which such a load fails as a whole and leaves the table as it was.
- In every mode, a way to ask which PackageIDs the most recent load met more than once.

The default behaviour must stay as it is today.

Today `__Load` walks every `FishPackage` node, builds a record, appends it to `m_vecData` and then writes `m_mapKeyValues[refData.PackageID] = refData`. The comment there already says the consequence: a repeated PackageID overwrites the map entry while the list keeps every row. Nothing records that it happened, and the method still returns true. The gift screen looks packages up with `GetRecordByKey(1)` and `GetRecordByKey(2)` and shows their cost and reward. So a second row with PackageID 1 silently decides what the player is charged and offered.

The same blind spot affects `ReLoad`. It calls `Load` again into collections that were never cleared. Every ID then collides with itself and the list doubles, which the comment in `ReLoad` admits. A duplicate check that counts keys the table already holds catches that case too.

I want an opt-in strict mode rather than a change to the default. Existing callers load the table and never look at the boolean in a way that would survive a sudden false. Turning rejection on for everyone could make a previously working table fail to load. So I add a public `RejectDuplicateKeys` property backed by a field that the constructor sets to false, the same way it already initialises `m_strFileName`. I write the property out with an explicit backing field to match the file's plain member style.

Independently of that switch, I add `GetDuplicateKeys()`. It returns the PackageIDs that the most recent `__Load` met more than once, so a tool or a debug screen can report a bad table even in lenient mode. It returns a fresh `byte[]` from a `List< byte >` field. A caller holding the array cannot disturb the table's state, and the key type stays `byte` to match `GetRecordByKey( byte key1 )`.

A key counts as a duplicate in two cases. The first is when it is already in `m_mapKeyValues` when the row is read. The second is when it appeared earlier in the same document, which a local `Dictionary< byte, bool >` tracks. The second check matters in strict mode. There, rows are not written to the map until the whole document has passed, so the map alone would not notice two rows with the same ID in one file. Each duplicated ID is recorded once, in the order first found, so three rows with ID 1 report a single 1.

Strict mode has to be all or nothing, and that shapes `__Load`. I could check for duplicates on each row and return false at the first one. But rows before it would already sit in `m_vecData` and the map, leaving a half-loaded table. Instead, when `m_bRejectDuplicateKeys` is set, each parsed record goes into a local staging list and the loop continues. After the loop, the duplicate list is stored. If strict mode is on and the list is not empty, `__Load` returns false having added nothing. Otherwise the staged records are appended and mapped in order.

When strict mode is off, the loop keeps adding each record immediately, exactly as now. I deliberately keep that path unchanged rather than staging everything in both modes. If `Convert.ToByte` throws `OverflowException` on a later row, or an attribute is missing, the rows before it are already in the table today. Staging in lenient mode would quietly change that partial state. The only additions to the lenient path are the duplicate bookkeeping and the stored list.

Two examples make the difference concrete. Take a document with three rows: PackageID 1 with Use_gouyu 100, PackageID 2 with Use_gouyu 200, then PackageID 1 again with Use_gouyu 300. Today `Load` returns true and `GetRecordsCount()` is 3. `GetRecordByKey(1).Use_gouyu` is 300, and nobody is told. With strict mode off the results are identical, and `GetDuplicateKeys()` now returns an array holding just 1. With strict mode on, `Load` returns false, `GetRecordsCount()` stays 0 on a fresh table, and `GetRecordByKey(1)` returns null. `GetDuplicateKeys()` still holds 1, so the caller can say why.

For the second example, take a clean table with PackageIDs 1 and 2 already loaded from a path, and call `ReLoad()` without `ClearData()`. Today the list grows to 4 records, and the map entries are replaced by the second copies. In lenient mode that still happens, and `GetDuplicateKeys()` reports 1 and 2. In strict mode `ReLoad` returns false and the table keeps its original 2 records. The comment in `ReLoad` becomes incomplete, so I rewrite it to state both outcomes. `Load( string )` still assigns `m_strFileName` before parsing, so a rejected path load still remembers the file. That seems acceptable, since a later `ReLoad` would be judged the same way.

`ClearData()` should also forget the last duplicate report. Otherwise a cleared, empty table would still claim duplicates. I add a `Clear()` of the list field there. A `Load( string )` that fails the `File.Exists` check never reaches `__Load`, so it leaves the previous report in place. I consider that correct, because no new document was examined. An empty or node-less document resets the report to empty.

Nothing else in the class changes. `GetRecordByIndex`, `GetRecordByKey`, `GetRecordsCount`, the `FishPackage` fields and the byte conversions with their comments stay as they are. The gift screen and `CSLottery` compile and behave the same, because strict mode defaults to off. No new import is needed: `List<>` and `Dictionary<>` come from `System.Collections.Generic`, which is already used. The staged loop uses its own variable name so it cannot clash with the record variable of the parsing loop.

Tests should pin down the following:
- With the default setting, a document with a repeated ID loads exactly as before, and `GetDuplicateKeys` reports the ID once.
- With strict mode on, the same document returns false and leaves count and map untouched.
- With strict mode on, a clean document loads normally and reports no duplicates.
- In strict mode, a second load of the same bytes into a filled table is rejected.
- `ClearData` empties the report.
- In lenient mode, a conversion failure on a later row still leaves the earlier rows loaded.

@@ -29,12 +29,24 @@
 		public FishPackageTable()
 		{
 			m_strFileName = string.Empty;
+			m_bRejectDuplicateKeys = false;
+		}
+
+		// When true, a load that meets a PackageID already held by this table, or repeated within
+		// the same document, fails as a whole and leaves the collections untouched.
+		public bool RejectDuplicateKeys
+		{
+			get { return m_bRejectDuplicateKeys; }
+			set { m_bRejectDuplicateKeys = value; }
 		}
 
 		bool __Load( XmlDocument xmlDoc )
 		{
 			XmlNodeList nodeList = xmlDoc.SelectNodes("/FishPackageTable/FishPackage");
 			if ( nodeList == null ) return false;
+			List< FishPackage > vecParsed = new List< FishPackage >();
+			List< byte > vecDuplicates = new List< byte >();
+			Dictionary< byte, bool > mapSeen = new Dictionary< byte, bool >();
 			foreach( XmlNode node in nodeList )
 			{
 				FishPackage refData = new FishPackage();
@@ -46,10 +58,39 @@
 				// Duration is a byte, so the largest storable value is 255.
 				refData.Duration = System.Convert.ToByte(node.Attributes["Duration"].Value);
 
+				if ( m_mapKeyValues.ContainsKey( refData.PackageID ) || mapSeen.ContainsKey( refData.PackageID ) )
+				{
+					if ( !vecDuplicates.Contains( refData.PackageID ) )
+					{
+						vecDuplicates.Add( refData.PackageID );
+					}
+				}
+				mapSeen[refData.PackageID] = true;
+
+				// With RejectDuplicateKeys set, rows are held back until the whole document has
+				// been checked, so a rejected load adds nothing.
+				if ( m_bRejectDuplicateKeys )
+				{
+					vecParsed.Add( refData );
+					continue;
+				}
+
 				m_vecData.Add( refData );
 				// A repeated PackageID overwrites the map entry; the list keeps every row in file
 				// order.
 				m_mapKeyValues[refData.PackageID] = refData;
+			}
+
+			m_vecLastDuplicateKeys = vecDuplicates;
+			if ( m_bRejectDuplicateKeys && vecDuplicates.Count > 0 )
+			{
+				return false;
+			}
+
+			foreach( FishPackage stagedData in vecParsed )
+			{
+				m_vecData.Add( stagedData );
+				m_mapKeyValues[stagedData.PackageID] = stagedData;
 			}
 			return true;
 		}
@@ -89,7 +130,8 @@
 			}
 
 			// Because the collections are not cleared, ReLoad without ClearData doubles the list
-			// contents.
+			// contents; with RejectDuplicateKeys set it instead returns false and keeps the table
+			// as it was.
 			return Load( m_strFileName );
 		}
 
@@ -97,6 +139,7 @@
 		{
 			m_vecData.Clear();
 			m_mapKeyValues.Clear();
+			m_vecLastDuplicateKeys.Clear();
 
 			return true;
 		}
@@ -128,8 +171,18 @@
 			return null;
 		}
 
+		// PackageIDs that the most recent load met more than once, counting keys already held by
+		// the table; each appears once, in the order first found.
+		public byte[] GetDuplicateKeys()
+		{
+			return m_vecLastDuplicateKeys.ToArray();
+		}
+
 		Dictionary< byte, FishPackage > m_mapKeyValues = new Dictionary<byte, FishPackage>();
 		ArrayList                    m_vecData      = new ArrayList();
+		List< byte >                 m_vecLastDuplicateKeys = new List< byte >();
+
+		bool m_bRejectDuplicateKeys;
 
 		string m_strFileName;
 	}
